Scripts for the example runner can only wait for fixed times, so they have to guess how long a fade, load or menu takes. If the game is slower or faster than the guess, the script goes on pressing keys into the wrong screen and nothing reports it. Scripts need two things. They should be able to wait, up to a limit, until a given text is on screen or a given scene has loaded, or until that stops being so. They should also be able to check such a state at once. A wait that times out, or a check that fails, should say so in the output and stop the run.

The script language in `Loop.Do` knows press, hold, type, wait, dump, joystick, record and quit. Every command that lets time pass does so by a fixed amount. `Frames` turns seconds into a rounded count of at least one frame, and `wait` and `hold` both go through it. A script that has to get past an intro to a menu therefore needs a number like "wait 3" and has to hope the intro is done by then. If the intro takes longer, the next "press return" lands in the intro. The output shows text lines in an unexpected order, but nothing marks where the script and the game parted ways, and the run carries on.

The runner already knows what the game shows. `CheckTexts` walks every `TextMesh` that `FindObjectsOfType` returns after each frame and prints changes using `Shown`, which strips rich-text tags and escapes newlines. Scene loads reach the output through `Host.sceneLoaded` in `Run`. So the state a script wants to wait on is already in hand: which texts are up and which scene came last. The only missing piece is a command that asks about it.

I am adding two commands that share one condition syntax. "until" takes a limit in seconds and a condition, as in "until 2 text Press start". "expect" takes only a condition, as in "expect scene Menu". A condition starts with a kind word. "text" is followed by the rest of the line and holds while any TextMesh's shown text contains it. "scene" is followed by a name and holds while that is the scene loaded last. "not" placed before either one inverts it, so "until 5 not text Loading" waits for a loading text to go away. Any other kind word throws an `ArgumentException`. That matches how a bad key name already fails through `Enum.Parse`, and the finally in `Run` already restores the callbacks when a command throws.

For the text target I match against `Shown(t.text)`, the same form the output prints, so what a script author copies from a "text ..." line also works in a condition. Tags are ignored, and a newline inside a text is matched with a literal backslash-n, just as it appears in the output. The target is the raw remainder of the line rather than the split words joined back together, so inner spacing survives the way it does for "type". "type" slices with `Substring(4)`, which only works for a single leading word. Conditions can sit after two to four words ("until 2 text", "expect not text"), so I need a small `Rest(line, skip)` that trims the line and drops that many leading words, each followed by its run of spaces. `Rest` is only used by the new conditions. "type" keeps its own slicing, so its behaviour does not move.

I check the text against the live objects rather than the `shown` dictionary. `shown` keeps entries for meshes that have since gone from what `FindObjectsOfType` returns, and it records the last printed value rather than the current one. Calling `FindObjectsOfType` again matches exactly what `CheckTexts` treats as present. The cost is one walk of the meshes per frame while waiting, and `CheckTexts` already pays that every frame.

The scene needs state that `Loop` does not have yet. I give it a public `scene` field and set it from the `Host.sceneLoaded` callback in `Run`, before the existing "scene " line is written. `loop` is created before the callbacks are installed, so the lambda can capture it. `Host.Start` probably fires the callback for the first scene too, since that is how the first "scene" line gets printed, so `scene` should hold a name before the first command runs. Until a load happens the field is null, and "scene X" is then simply false. Names compare with `==`, so case matters, which is the opposite of key names. I think that is right, because scene names are registered strings, not enum members.

`Until` checks the condition before each frame and returns as soon as it holds. A condition that is already true therefore costs no frame, which keeps scripts from drifting by a frame each time they sync. The frame limit is the same count "wait" would use. I pull the expression in `Frames` out into `Count(seconds)` so both share it: rounded, at least one. The loop also stops when `Host.quit` is set, like `Frames` does. After the loop it checks once more, so a condition that becomes true on the last frame counts as met.

Failure ends the run. A timed-out "until" writes "timeout: " plus the trimmed line. A false "expect" writes "expect failed: " plus the trimmed line. Both return false from `Do`, which the non-real-time loop and the real-time loop both already treat as the end. I could have printed and continued, as unknown commands do. But after a missed sync every later command acts on the wrong screen and only adds noise after the real failure, and a test that compares output wants the failure to be the last line. If the wait ends because the game quit, no timeout line is written, because quitting is not the script's fault. `Do` still reaches `return !Host.quit`, so the run ends as it does for any other command during which the game quits.

Here is an example, assuming a FrameTime of 0.02 like the one the `Frames` comment imagines. "until 2 text Press start" today falls to the default case: it prints "unknown command: until 2 text Press start", runs no frame and goes on. With the new command it allows at most 100 frames. If "Press start" shows up in some TextMesh after the 30th frame, it runs exactly 30 frames and then returns. Those frames print their text changes as usual, and nothing else is written. If the text never shows, it runs 100 frames, prints "timeout: until 2 text Press start" and the run ends.

A second example is "expect not text Loading" while a mesh shows "<color=grey>Loading</color>". `Shown` gives "Loading", the inner "text" condition holds, "not" makes it false, the line "expect failed: expect not text Loading" is written, and `Do` returns false. No frame runs, because "expect" only looks. With the mesh gone or showing something else, nothing is printed and the script goes on.

There are edge cases. "until 0 text X" still counts one frame, the same as "wait 0", so it checks, steps once and checks again. "expect text" with nothing after it gives an empty target, and `Contains("")` is true, so it holds as long as any TextMesh exists, even an empty one. That is odd but harmless. A missing limit or kind word throws `IndexOutOfRangeException`, the same way "wait" with no number does today. In real-time mode "until" steps through `Step`, so pacing is kept, and typed lines wait in the queue until the condition is met or times out.

Outside `Do` the rest stays as it is. The existing commands, output lines and the `Run(scene, script, output)` signature that tests call are unchanged. Scripts that never use the new words produce the same output, because the only change on their path is that the scene-load callback also stores the name. I also update the header comment and the `Loop` summary to mention the new state and commands.

A test should pin down several things. "until" stops on the first frame where the text appears, and a condition already true runs no frame at all. A timeout prints the timeout line and no later command runs. "expect scene" follows the last load, including the first scene. "not" inverts both kinds. A condition word like "colour" throws instead of being skipped.

@@ -4,8 +4,10 @@
  * feeds each script line to Loop.Do until a command returns false, Host.quit is set or the script
  * ends; the finally puts the earlier callbacks back. In real-time mode a background thread queues
  * typed lines while the main thread keeps stepping frames paced to the wall clock. Loop holds the
- * frame count, the last text printed for each TextMesh and the joystick attached by the "joystick"
- * command.
+ * frame count, the last text printed for each TextMesh, the name of the scene loaded last and the
+ * joystick attached by the "joystick" command. Besides fixed waits, a script can wait with "until"
+ * for a text or scene to appear or go, or test one at once with "expect"; a missed "until" or a
+ * failed "expect" prints a line and ends the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +53,11 @@
         // Scenes must be registered before Host.Start can load one by name.
         Scenes.RegisterAll();
         Host.log = s => output.WriteLine("log " + s);
-        Host.sceneLoaded = name => output.WriteLine("scene " + name);
+        Host.sceneLoaded = name => {
+            // Recorded for "scene" conditions before the load is printed.
+            loop.scene = name;
+            output.WriteLine("scene " + name);
+        };
         try
         {
             Host.Start(scene);
@@ -105,8 +111,9 @@
     }
 
     /// <summary>
-    /// Per-run state for stepping frames and reporting changes: frames counts steps for pacing, and
-    /// shown maps each TextMesh to the text last printed for it.
+    /// Per-run state for stepping frames and reporting changes: frames counts steps for pacing,
+    /// shown maps each TextMesh to the text last printed for it, and scene holds the name of the
+    /// scene loaded last, for "until" and "expect" to test.
     /// </summary>
     class Loop
     {
@@ -116,6 +123,8 @@
         long frames;
         readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
         Rewired.Joystick joystick;
+        // Set by the scene-load callback in Run; null until a scene has loaded.
+        public string scene;
 
         public Loop(TextWriter output, bool realtime)
         {
@@ -178,9 +187,33 @@
                     // Ticks record on the camera's RotateFilm, as the engine's inspector would.
                     Camera.main.GetComponent<RotateFilm>().record = true;
                     break;
+                case "until":
+                    {
+                        // Takes a limit in seconds and a condition, as in "until 2 text Press
+                        // start": frames run until the condition holds, for at most as many frames
+                        // as "wait" would run. Missing the limit prints a timeout line and ends the
+                        // run, since later commands would act on the wrong state; a game that quits
+                        // while waiting ends it without one.
+                        bool met = Until(Seconds(words[1]), Condition(words, line, 2));
+                        if (!met && !Host.quit)
+                        {
+                            output.WriteLine("timeout: " + line.Trim());
+                            return false;
+                        }
+                        break;
+                    }
+                case "expect":
+                    // Tests a condition now, with no frame run, as in "expect scene Menu"; a false
+                    // one prints a line and ends the run.
+                    if (!Condition(words, line, 1)())
+                    {
+                        output.WriteLine("expect failed: " + line.Trim());
+                        return false;
+                    }
+                    break;
                 case "quit":
-                    // quit ends the run at once; other commands end it only when a frame has set
-                    // Host.quit.
+                    // quit ends the run at once, as do a missed "until" and a failed "expect";
+                    // other commands end it only when a frame has set Host.quit.
                     return false;
                 default:
                     // Unknown commands are reported and skipped, not fatal.
@@ -201,11 +234,28 @@
         /// </summary>
         static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// The trimmed line with its first skip words dropped, inner spacing kept: skipping 3 of
+        /// "until 2 text  Press start" gives "Press start" with its inner spaces as typed.
+        /// </summary>
+        static string Rest(string line, int skip)
+        {
+            string s = line.Trim();
+            for (int i = 0; i < skip; i++)
+            {
+                int at = s.IndexOfAny(new[] { ' ', '\t' });
+                s = at < 0 ? string.Empty : s.Substring(at).TrimStart();
+            }
+            return s;
+        }
+
+        // Converts seconds to whole frames, rounded, with at least one: if FrameTime were 0.02,
+        // "wait 0.5" would run 25 frames and "wait 0" would still run 1.
+        static int Count(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Host.FrameTime)); }
+
         void Frames(float seconds)
         {
-            // Converts seconds to whole frames, rounded, with at least one: if FrameTime were
-            // 0.02, "wait 0.5" would run 25 frames and "wait 0" would still run 1.
-            int n = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+            int n = Count(seconds);
             // Stops early once the game quits.
             for (int i = 0; i < n && !Host.quit; i++) Step();
         }
@@ -245,6 +295,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition before each frame and stops as soon as it holds, so one that
+        /// already holds runs no frame. At most Count(seconds) frames run, fewer if the game
+        /// quits; the result is whether the condition held at the end.
+        /// </summary>
+        bool Until(float seconds, Func<bool> met)
+        {
+            int n = Count(seconds);
+            for (int i = 0; i < n && !Host.quit; i++)
+            {
+                if (met()) return true;
+                Step();
+            }
+            return met();
+        }
+
+        /// <summary>
+        /// Builds the condition that starts at words[at]: "text" followed by the rest of the line
+        /// holds while any TextMesh shows that text within it, "scene" followed by a name holds
+        /// while that scene is the one loaded last, and "not" before either turns it round. Any
+        /// other word throws.
+        /// </summary>
+        Func<bool> Condition(string[] words, string line, int at)
+        {
+            switch (words[at])
+            {
+                case "not":
+                    {
+                        Func<bool> inner = Condition(words, line, at + 1);
+                        return () => !inner();
+                    }
+                case "text":
+                    {
+                        // Matched against the text as printed, so tags are ignored and a newline
+                        // is matched by a literal backslash-n.
+                        string target = Rest(line, at + 1);
+                        return () => ShowsText(target);
+                    }
+                case "scene":
+                    {
+                        string name = words[at + 1];
+                        return () => scene == name;
+                    }
+                default:
+                    throw new ArgumentException("unknown condition: " + words[at]);
+            }
+        }
+
+        // Whether any active TextMesh now shows the target within its text.
+        static bool ShowsText(string target)
+        {
+            foreach (TextMesh t in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+            {
+                if (Shown(t.text).Contains(target)) return true;
+            }
+            return false;
+        }
+
         // Rich-text tags format the text rather than show, so they are left out.
         static readonly Regex tags = new Regex("</?(color|size|b|i)(=[^>]*)?>");
 
